Decoding escaped XML text back to normal characters depends on the culture the process runs under. The search for each entity uses linguistic comparison, but the amount of text then cut out is a fixed count. An entity-like run with an invisible character inside, such as a soft hyphen, can be taken for a real entity and leave a stray semicolon behind. A genuine entity followed by a combining mark can be missed. ConvertSpecialXMLCharsToNormal should decode exactly the five entities it knows, character for character, under any culture. Ordinary text must decode as it does today.

ConvertSpecialXMLCharsToNormal works as a small state machine: iPosTemp selects one of five entities, and each case searches strDst for it, cuts it out, inserts the plain character, and goes round again until nothing is found. The steps look consistent, but the search and the cut do not agree on what a match is.

The search is strDst.IndexOf(strReplace, iPos) with a string argument and no comparison given. In .NET that overload compares linguistically, using the current culture. The cut is Remove with a fixed length: 4 for the two angle brackets, 5 for percent and ampersand, XML_QUOT.Length for the quote. A linguistic match is not guaranteed to span the same number of characters as the text searched for, so that length is an assumption the search does not back up.

The clearest case is an ignorable character. Take the input a, ampersand, l, soft hyphen (U+00AD), t, semicolon, b. Linguistic comparison gives the soft hyphen no weight, so the search for &lt; can report a match at index 1, although the run is five characters long. Remove(1, 4) takes the ampersand, the l, the soft hyphen and the t, leaving a;b. Inserting the bracket at index 1 gives a<;b. The input holds no exact entity, yet it comes back altered and with a stray semicolon.

The opposite error is possible too. If &gt; is followed directly by a combining mark such as U+0338, linguistic comparison can treat the semicolon and the mark as one unit, so the search for the plain entity returns -1. For x&gt; plus U+0338 plus y, the greater-than case then moves on and the entity stays in the result still escaped. The exact outcome depends on the culture data of the platform, which is itself part of the problem: a decoder for fixed ASCII tokens should not have an outcome that varies by machine.

What I want is ordinal matching where the matched length is by definition the length of the token. string.Replace with two string arguments does precisely that: it compares ordinally and substitutes every occurrence. Each case then becomes one Replace call from the entity constant to its plain character, followed by iPosTemp++. With the first input above, no case finds an exact token, so the text comes back unchanged. With the second, &gt; is found whatever follows it, and the result is x, the greater-than sign, U+0338, y.

The narrower alternative is to pass StringComparison.Ordinal to each IndexOf and keep the Remove and Insert pairs. That would also be correct, but it leaves five copies of the same search and cut, each with its own count to keep in step with a constant. The mismatch between search and cut is the cause here, so I prefer a form in which the two cannot drift apart. It also makes strReplace and the running iPos unnecessary in this method, so both go.

Order matters and I keep it. The switch starts at 1 and the ampersand is case 5, so it is decoded after all the others. That is what protects doubly escaped text: &amp;lt; contains no &lt; when case 1 runs, because the ampersand is followed by amp;, and once case 5 turns it into &lt; no later case looks for angle brackets. Both the present lines and the new ones give &lt; for that input.

The ampersand case has one further subtlety. Today it advances iPos past the character it has just inserted, so that &amp;amp; becomes &amp; and not a bare ampersand. Replace has the same property, since it goes on through the source text after each match and never rescans what it has put in. For &amp;amp; it matches the first five characters, finds only amp; left, and yields &amp;. The comment there explains the resume position, so it has to be reworded to give the reason that now applies.

The other four cases do not advance iPos, but this makes no difference to ordinary text. A bracket, percent sign or quote cannot begin an entity, so searching again from the inserted character finds only the next original token, which is what Replace does as well. As a plain check, 1 &lt; 2 &amp;lt; 3 becomes 1 < 2 &lt; 3 before and after.

I keep the loop and the numbered switch. Five consecutive statements would do the same work, but unrolling the state machine is a question of tidiness that this fix does not need, and the comment above the switch already documents the numbering. That comment does say each case repeats until no match remains and then resets iPos, which stops being true, so it has to describe a single pass per case and say why the matching is ordinal. Without that remark, someone could later bring back a plain IndexOf without noticing the difference.

For callers, the signature and the handling of ordinary text stay the same. The visible difference is limited to text where linguistic and exact matching disagree: lookalikes with ignorable characters inside are now left alone, and exact entities next to combining marks are now decoded. Escaping in the other direction probably deserves its own look at how it searches, but that is a separate question and I do not mix it in here.

Tests should pin down each of the five entities alone and repeated, the two doubly escaped inputs above, and the soft hyphen and combining mark inputs with their exact expected strings. A soft hyphen inside &quot; and &amp; is worth including as well, so that every case is covered and not just the first. Running the same assertions under two or three different current cultures states the real requirement, which is that the result does not depend on that setting.

@@ -79,100 +79,39 @@
             // Here Replace means "finished": the loop runs until the default case sets it.
             bool Replace = false;
             string strDst = strSrc;
-            int iPos = 0;
             int iPosTemp = 1;
             // A null or empty input is returned unchanged.
             if (strSrc != null && strSrc.Length > 0)
             {
                 while (!Replace)
                 {
-                    string strReplace;
                     // iPosTemp picks the entity being decoded: 1 &lt;, 2 &gt;, 3 &#37;, 4 &quot;,
-                    // 5 &amp;. Each case repeats until no match remains, then resets iPos and moves
-                    // on to the next.
+                    // 5 &amp;. Each case decodes every occurrence at once, then moves on to the
+                    // next. string.Replace compares ordinally, so only the exact entity text
+                    // matches, whatever the current culture is.
                     switch (iPosTemp)
                     {
                         case 5:
-                            strReplace = XmlHelper.XML_AMP;
-                            // The search resumes after the character just inserted. Because the
-                            // ampersand pass comes last, "&amp;lt;" becomes "&lt;" and is not
-                            // decoded again.
-                            iPos = strDst.IndexOf(strReplace, iPos);
-                            if (iPos > -1)
-                            {
-                                int iMove = iPos;
-                                // The 5 removed here is the length of "&amp;". The values 4 and 5
-                                // in the later cases match "&lt;", "&gt;" and "&#37;" in the same
-                                // way.
-                                strDst = strDst.Remove(iPos, 5);
-                                strDst = strDst.Insert(iMove, ASCII_AMP);
-                                iPos++;
-                            }
-                            else
-                            {
-                                iPosTemp++;
-                                iPos = 0;
-                            }
+                            // Replace does not rescan the text it inserts. Because the ampersand
+                            // pass comes last, "&amp;lt;" becomes "&lt;" and is not decoded again.
+                            strDst = strDst.Replace(XML_AMP, ASCII_AMP);
+                            iPosTemp++;
                             break;
                         case 1:
-                            strReplace = XmlHelper.XML_LT;
-                            iPos = strDst.IndexOf(strReplace, iPos);
-                            if (iPos > -1)
-                            {
-                                int iMove = iPos;
-                                strDst = strDst.Remove(iPos, 4);
-                                strDst = strDst.Insert(iMove, ASCII_LT);
-                            }
-                            else
-                            {
-                                iPosTemp++;
-                                iPos = 0;
-                            }
+                            strDst = strDst.Replace(XML_LT, ASCII_LT);
+                            iPosTemp++;
                             break;
                         case 2:
-                            strReplace = XmlHelper.XML_GT;
-                            iPos = strDst.IndexOf(strReplace, iPos);
-                            if (iPos > -1)
-                            {
-                                int iMove = iPos;
-                                strDst = strDst.Remove(iPos, 4);
-                                strDst = strDst.Insert(iMove, ASCII_GT);
-                            }
-                            else
-                            {
-                                iPosTemp++;
-                                iPos = 0;
-                            }
+                            strDst = strDst.Replace(XML_GT, ASCII_GT);
+                            iPosTemp++;
                             break;
                         case 3:
-                            strReplace = XmlHelper.XML_PCT;
-                            iPos = strDst.IndexOf(strReplace, iPos);
-                            if (iPos > -1)
-                            {
-                                int iMove = iPos;
-                                strDst = strDst.Remove(iPos, 5);
-                                strDst = strDst.Insert(iMove, ASCII_PCT);
-                            }
-                            else
-                            {
-                                iPosTemp++;
-                                iPos = 0;
-                            }
+                            strDst = strDst.Replace(XML_PCT, ASCII_PCT);
+                            iPosTemp++;
                             break;
                         case 4:
-                            strReplace = XmlHelper.XML_QUOT;
-                            iPos = strDst.IndexOf(strReplace, iPos);
-                            if (iPos > -1)
-                            {
-                                int iMove = iPos;
-                                strDst = strDst.Remove(iPos, XML_QUOT.Length);
-                                strDst = strDst.Insert(iMove, "\"");
-                            }
-                            else
-                            {
-                                iPosTemp++;
-                                iPos = 0;
-                            }
+                            strDst = strDst.Replace(XML_QUOT, "\"");
+                            iPosTemp++;
                             break;
                         default:
                             {
